Once the player has scored the last hit the round needs, the game should be won, but it does not behave that way. Taps and the TV Enter button open again, repeating guidance restarts, and a few seconds later the idle hint can stop the belt and ask for another card. While the belt is stopped the ending cannot arrive, so a player who has already finished may have to keep playing. After the deciding hit, the remaining cards should roll out on their own, with no further input, guidance or hints, and then the ending should play as it does now.

The round is decided in CheckGameState. It raises _hitNum, and when that equals _data.targetNum it kills the spawn sequence and starts WaitGameFinish, which hands over to a callback once the cards have settled. Only inside that callback does the code set _isFinish, stop guidance, remove the hint coroutine and clear _canClick. So the game knows it is won at one moment and starts to behave as won at a later one.

The gap between those moments matters because of what Click does straight afterwards. Its 1.333 s timer calls CheckGameState and then tests _isFinish. If any card is still live, the callback has not run, so the flag is false and the timer carries on as after any ordinary hit: _canClick becomes true, Guidance(false, null) starts again and ContinueGame resumes play. The player is invited to keep going in a round that is already over.

The hint coroutine is the worse half. Every click restarts WaitCor with false, which waits 5 s, then polls until CheckState reports 1, then pauses play and shows a hint with the finger. Nothing removes it when the target is reached. If a matching card comes into position after those 5 s, the belt stops. The ending waits for the cards to settle, and paused cards presumably do not settle, so the finish now depends on another tap.

Take a target of 4 with _hitNum at 3 and one more matching card still coming along the belt. The player clicks and hits. At 1.333 s _hitNum becomes 4 and the wait for the ending begins, but _isFinish is false, so input and guidance come back. At 5 s after the click the coroutine starts polling, and when the next card gives state 1 the belt stops and a hint asks for a fifth hit.

With the new behaviour the same click gives a different result. At 1.333 s _hitNum becomes 4, and _isFinish turns true inside the same call, with the hint coroutine removed while it is still inside its 5 s delay. The timer then sees the flag, leaves _canClick false, skips Guidance and still calls ContinueGame. The last card rolls past untouched, and the ending follows 2 s after the cards have settled.

An ordinary hit must not change. With _hitNum going from 1 to 2 against a target of 4, CheckGameState only counts. The timer clears _isStop, reopens input, restarts guidance and resumes play, which is what happens today. A miss never reaches CheckGameState, so it takes the same route.

The central decision is to let _isFinish mean that the target has been reached, and not that the cards have settled. The smaller alternative is to keep the flag where it is and add a second one for the time in between. That leaves two flags for nearly the same fact, and every reader has to work out which one guards what. In the lines I am touching, the flag is only consulted by the timer in Click, and that is precisely the place that needs the earlier answer.

Moving the flag alone would break the ending, though. Today the timer returns early when _isFinish is true, before ContinueGame. With the flag set at the deciding hit, that return would leave the belt paused with cards on it, and the wait might never end. So the early return has to go: play must resume in every case, and only _canClick and Guidance depend on the flag. I keep Guidance ahead of ContinueGame, as it is now, so the order after an ordinary hit is the same.

I also consider skipping the wait and going straight to the ending. That would be simple, but cards would freeze halfway along the belt under the finish effect, and the existing wait clearly exists to avoid that. Letting the belt empty itself keeps the look of the ending and only takes away the demands on the player.

Letting the cards roll out unaided relies on a missed card settling by itself. That is probably already so: cards missed earlier in the round are subject to the same wait, and a round with any miss could not finish otherwise. It still has to be checked in the card controller, because after this change the player can no longer clear a leftover card by hitting it.

There is one timing case to keep in mind. If every card has already settled when the wait starts, and the coroutine runs its first step at once, it still yields once before the callback, so today the timer tests the flag before it is set, and the belt resumes until the ending. The belt still runs in that case, until the ending calls PauseGame. With no live cards left this is only a moving belt for about 2 s, and it makes the last hit look the same however many cards remain.

The hint coroutine is removed with the same null check in three places, and two of them start a new one right after. Since the rule about when hints may run is what goes wrong here, I want it in one spot: StopWaitCor removes it, and RestartWaitCor removes it and starts it again with the chosen delay. The opening of the game passes true and Click passes false, so both keep their present timing. I do not reset the field after removal, because today's code does not either and removing an older coroutine is already part of every click.

With the closing work moved to the deciding hit, the callback has only the ending left to do, so it becomes PlayEnding, passed directly to WaitGameFinish. The 2 s delay, the sound, the happy animation, the pause, the finish notification and the final voice before GameFinish keep their order and values. CloseRound holds the four steps that end play. Several comments have to follow: the overview at the top, the remark about a fifth hit, and the description of the 1.333 s timer, which says that a finishing hit does not resume play.

Tests should pin the moment of the deciding hit. With a target of 4 and a live card left, the fourth hit should leave taps and Enter without effect, start no guidance, and resume the belt. Letting more than 5 s pass with a matching card in position should bring neither a pause nor a hint. The ending should then play exactly once without any input. A companion case should confirm that the third hit still reopens input and that an idle player still gets the hint.

@@ -4,8 +4,9 @@
  * After firstMoveTime the game pauses for a voice line, and then clicks are opened. A click, tap
  * or TV Enter pauses play, asks dragonCtrl.CheckState for a state and card, fires, and sends a hit
  * card to the basket before play resumes. Hits count toward Data.targetNum; reaching it stops
- * spawning, waits for every card's Box to be disabled, and plays the ending before GameFinish.
- * WaitCor pauses play with a hint when the dragon state reaches 1.
+ * spawning, clicks and hints, lets the belt run until every card's Box is disabled, and plays the
+ * ending before GameFinish. Until the target is reached, WaitCor pauses play with a hint when the
+ * dragon state reaches 1.
  */
 using App.Main;
 using Babybus.Evo.RemoteControl;
@@ -73,6 +74,10 @@
         private int _tempRandom;
         private int _repeatNum;
         private CardController039 _tempCardCtrl;
+        /// <summary>
+        /// True from the hit that reaches the target, while the remaining cards may still be
+        /// rolling out. From then on input, guidance and hints stay off.
+        /// </summary>
         private bool _isFinish;
         private bool _canClick;
         /// <summary>
@@ -164,11 +169,7 @@
                 ChineseCharacterUtility.Invoke(RefSObject, Audio.Voice.Play("z_0x53cd.seg/audio/voice/vxzfan001.ogg", false).Length, delegate
                 {
                     dragonCtrl.PlayIdle();
-                    if (_waitCor != null)
-                    {
-                        ChineseCharacterUtility.RemoveCor(_waitCor);
-                    }
-                    _waitCor = ChineseCharacterUtility.StartCor(RefSObject, WaitCor());
+                    RestartWaitCor(true);
                     _canClick = true;
                 });
                 // Pauses as soon as firstMoveTime expires. Clicks and WaitCor only start once the
@@ -209,6 +210,26 @@
 
 
         /// <summary>
+        /// Removes the pending hint, so that it can no longer pause play.
+        /// </summary>
+        private void StopWaitCor()
+        {
+            if (_waitCor != null)
+            {
+                ChineseCharacterUtility.RemoveCor(_waitCor);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the pending hint with a new one. isRightNow is passed on to WaitCor.
+        /// </summary>
+        private void RestartWaitCor(bool isRightNow)
+        {
+            StopWaitCor();
+            _waitCor = ChineseCharacterUtility.StartCor(RefSObject, WaitCor(isRightNow));
+        }
+
+        /// <summary>
         /// With isRightNow false, which is used after a click, it waits 5 s first. It then polls
         /// every frame until CheckState reports 1, and then pauses and starts a once-hint with the
         /// finger.
@@ -277,8 +298,8 @@
         }
 
         /// <summary>
-        /// Example: with targetNum 4 the 4th hit starts the ending. Because the check uses ==, a
-        /// 5th hit does not start it again.
+        /// Example: with targetNum 4 the 4th hit closes the round and starts the wait for the
+        /// ending. A 5th hit cannot follow, because Click does not reopen input after it.
         /// </summary>
         private void CheckGameState()
         {
@@ -286,30 +307,37 @@
             if (_hitNum == _data.targetNum)
             {
                 _instanceT?.Kill();
-                ChineseCharacterUtility.StartCor(RefSObject, WaitGameFinish(delegate
-                {
-                    // _isFinish stops the resume step in Click's 1.333 s timer, and _canClick
-                    // blocks further input.
-                    _isFinish = true;
-                    StopGuidance();
-                    if (_waitCor != null)
-                    {
-                        ChineseCharacterUtility.RemoveCor(_waitCor);
-                    }
-                    _canClick = false;
-                    // The ending begins 2 s after the cards have settled: sound, happy animation,
-                    // a pause, the notification, and then GameFinish once the voice has ended.
-                    ChineseCharacterUtility.Invoke(RefSObject, 2f, delegate
-                    {
-                        Audio.Sound.Play("z_0x53cd.seg/audio/sound/sfxcgxzfan14704.ogg");
-                        dragonCtrl.PlayHappy();
-                        PauseGame();
-                        AppCore.Facade.SendNotification("characterlearningcmds_show_finish_effect");
-                        ChineseCharacterUtility.Invoke(RefSObject, Audio.Voice.Play("z_0x53cd.seg/audio/voice/vxzfan002.ogg").Length, GameFinish);
-                    });
-
-                }));
-            }
+                CloseRound();
+                ChineseCharacterUtility.StartCor(RefSObject, WaitGameFinish(PlayEnding));
+            }
+        }
+
+        /// <summary>
+        /// Ends the player's part of the game at the deciding hit. The hint has to go here and not
+        /// at the ending: if it paused the belt now, the remaining cards would never settle.
+        /// </summary>
+        private void CloseRound()
+        {
+            _isFinish = true;
+            _canClick = false;
+            StopGuidance();
+            StopWaitCor();
+        }
+
+        /// <summary>
+        /// The ending begins 2 s after the cards have settled: sound, happy animation, a pause,
+        /// the notification, and then GameFinish once the voice has ended.
+        /// </summary>
+        private void PlayEnding()
+        {
+            ChineseCharacterUtility.Invoke(RefSObject, 2f, delegate
+            {
+                Audio.Sound.Play("z_0x53cd.seg/audio/sound/sfxcgxzfan14704.ogg");
+                dragonCtrl.PlayHappy();
+                PauseGame();
+                AppCore.Facade.SendNotification("characterlearningcmds_show_finish_effect");
+                ChineseCharacterUtility.Invoke(RefSObject, Audio.Voice.Play("z_0x53cd.seg/audio/voice/vxzfan002.ogg").Length, GameFinish);
+            });
         }
         private void BindTvButton()
         {
@@ -361,11 +389,7 @@
             _canClick = false;
             _isStop = true;
             StopGuidance();
-            if (_waitCor != null)
-            {
-                ChineseCharacterUtility.RemoveCor(_waitCor);
-            }
-            _waitCor = ChineseCharacterUtility.StartCor(RefSObject, WaitCor(false));
+            RestartWaitCor(false);
             PauseGame();
             var re = dragonCtrl.CheckState(false);
             _tempCardCtrl = re.Item2;
@@ -382,8 +406,8 @@
             });
 
             // At 1.333 s a hit plays the pronunciation, shows the character effect and counts the
-            // hit. Unless that hit finished the game, it reopens input, restarts repeating
-            // guidance and resumes play.
+            // hit. Play always resumes, so that the remaining cards can roll out, but input and
+            // repeating guidance only come back while the target has not been reached.
             _canClickWaitCor = ChineseCharacterUtility.Invoke(RefSObject, 1.333f, delegate
             {
                 if (isFire)
@@ -397,13 +421,12 @@
                     CheckGameState();
                 }
 
-                if (_isFinish)
-                {
-                    return;
-                }
-                _canClick = true;
                 _isStop = false;
-                Guidance(false, null);
+                if (!_isFinish)
+                {
+                    _canClick = true;
+                    Guidance(false, null);
+                }
                 ContinueGame();
             });
 
